The general settings page stores cycle length and incline only as raw integers: cycle length in hundredths of a metre and incline in hundredths of a percent. Every display or simulator that wants to show or set "1.15 m" or "5.5 %" has to repeat the scaling, and nothing stops a caller from silently wrapping an out-of-range value when casting it into the byte or ushort. Cycle length and incline should also be readable and settable in metres and percent. Values the page cannot carry should be rejected clearly, and the raw properties and the wire format should stay exactly as they are.

Today `CycleLength` is a byte whose summary says it is in units of 0.01 m, so the largest value it can hold is 2.55 m. `Incline` is a ushort in units of 0.01 percent, and its summary gives the example that a 5.5% incline is 550. `Encode` copies these raw numbers straight into bytes 3, 4 and 5, and `Decode` reads them back the same way. The page is correct as a transport object. The scaling, though, exists only in the doc comments and display names, so every consumer has to divide by 100 to display a value and multiply by 100, round and cast to set one.

The cast is the real trap. A caller who wants 2.6 m writes `(byte)(2.6 * 100)` and gets 260 truncated to 4, which goes out as a 0.04 m cycle length with no warning. Truncation instead of rounding is a quieter version of the same problem: floating-point products such as 1.15 * 100 can land a hair below the intended integer. The page owns the unit definition, so the page is the right place to own the conversion too.

I want two companion properties next to the raw ones: `CycleLengthMeters` and `InclinePercentage`, both doubles. The getters divide the raw value by 100. The setters scale, round to the nearest raw unit and assign through the existing `CycleLength` and `Incline` setters. Routing through the raw setters means the existing `Set` call still runs with the same property name, so whatever change notification it provides for "CycleLength" or "Incline" still fires. The backing fields stay the single source of truth, and `Encode` and `Decode` need no change. The byte layout on the wire, including the ReservedOnes bytes and the state and lap bits in byte 7, stays exactly as it is.

The code itself suggests one alternative: change `CycleLength` and `Incline` themselves to doubles. That would break every caller that assigns a byte or ushort today. Adding properties keeps all current lines compiling and behaving the same. A second option is to clamp out-of-range values to the nearest limit. I prefer to throw `ArgumentOutOfRangeException`. Quietly turning a 3 m request into 2.55 m is just a gentler form of the wrap-around I am trying to remove, and a simulator author would rather find the mistake than transmit a wrong value.

The shared logic goes in one private static helper. It rejects NaN and infinities first, because casting NaN to an integer type in C# gives an unspecified result. It then multiplies by the units-per-value factor and rounds with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so 0.005 m steps behave the way a person expects. Finally it checks that the result lies between 0 and the maximum the raw type holds, which is `byte.MaxValue` for cycle length and `ushort.MaxValue` for incline. Both properties pass "value" as the parameter name, as is usual for setter arguments. The scale factors become named constants, so the 100 does not appear as a bare number twice. The exception type lives in `System`, which the file does not import yet, so I add that using.

Some examples. Setting `CycleLengthMeters = 1.15` gives 114.999… after multiplication, which rounds to 115. `CycleLength` becomes 115, byte 3 is encoded as 115, and reading `CycleLengthMeters` gives back 1.15. Under the current code, a caller doing `(byte)(1.15 * 100)` would get 114. Setting `InclinePercentage = 5.5` gives 550, so `Encode` writes 0x26 into byte 4 and 0x02 into byte 5, exactly as if `Incline = 550` had been set directly. Setting `CycleLengthMeters = 2.6` computes 260, which exceeds 255, so it throws and leaves `CycleLength` untouched. Today the equivalent cast would store 4.

On edge cases: negative inputs, including a negative incline, round to a raw value below zero and throw. That is consistent with `Incline` being unsigned here, since the page cannot represent them as it stands. A small negative such as -0.004 rounds to 0 (negative zero compares equal to zero), so it is accepted as 0. That is harmless and matches rounding to the nearest representable step. The upper bounds are exact: 2.55 m and 655.35 % are accepted, and anything that rounds above them is rejected.

The derived properties carry their own `DisplayName` attributes, so a property grid shows them beside the raw fields with units in the label. They raise no change notification under their own names. Property grids normally refresh every row when any property changes, and the raw property's notification still fires on each assignment, so I do not plan to add a second notification path whose mechanics I would have to guess from the base class.

I also update the file's header comment to mention the unit-based accessors, so it keeps describing the class accurately. The doc comments on the new properties state the rounding and the exception.

A test should pin down the round trips: 1.15 m gives 115 and back, and 5.5 % gives bytes 0x26 and 0x02 after `Encode` and then 5.5 after `Decode`. It should check both boundary values, 2.55 m and 655.35 %. It should check that 2.6 m, -0.01 m, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the raw value unchanged. It should check that midpoints round away from zero. It should also confirm that assigning the raw `CycleLength` and `Incline` properties behaves exactly as before.

@@ -3,10 +3,12 @@
  * level, state and lap toggle, and converts it to and from a byte buffer. Encode fills bytes 1 and
  * 2 with ReservedOnes and resets byte 7 to ReservedZeroes before packing the state and lap bit
  * into it. Decode reads bytes 3 to 7 back. Unlike the other general pages, it has no Capabilities
- * object.
+ * object. Cycle length and incline can also be read and set in metres and percent; those setters
+ * round to the nearest raw unit and reject values the page cannot carry.
  */
 namespace MelmeTec.Profiles.FitnessEquipment
 {
+    using System;
     using MelmeTec.Profiles.Components;
     using System.ComponentModel;
     using MelmeTec.Utils;
@@ -19,6 +21,12 @@
             get { return 0x11; }
         }
 
+        /// <summary>
+        /// Raw units per metre of CycleLength and per percent of Incline.
+        /// </summary>
+        private const double CycleLengthUnitsPerMeter = 100.0;
+        private const double InclineUnitsPerPercent = 100.0;
+
         private byte cycleLength = default(byte);
         /// <summary>
         /// Units of 0.01 m in one byte, so at most 2.55 m.
@@ -30,6 +38,17 @@
             set { Set(ref cycleLength, value, "CycleLength"); }
         }
 
+        /// <summary>
+        /// CycleLength in metres. Setting it rounds to the nearest 0.01 m; values outside
+        /// 0 to 2.55 m throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DisplayName("Cycle Length (m)")]
+        public double CycleLengthMeters
+        {
+            get { return CycleLength / CycleLengthUnitsPerMeter; }
+            set { CycleLength = (byte)ToRawUnits(value, CycleLengthUnitsPerMeter, byte.MaxValue, "value"); }
+        }
+
         private ushort incline = default(ushort);
         /// <summary>
         /// Units of 0.01 percent: a 5.5% incline is 550, split across bytes 4 and 5.
@@ -39,6 +58,17 @@
         {
             get { return incline; }
             set { Set(ref incline, value, "Incline"); }
+        }
+
+        /// <summary>
+        /// Incline in percent. Setting it rounds to the nearest 0.01%; values outside
+        /// 0 to 655.35% throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DisplayName("Incline Percentage (%)")]
+        public double InclinePercentage
+        {
+            get { return Incline / InclineUnitsPerPercent; }
+            set { Incline = (ushort)ToRawUnits(value, InclineUnitsPerPercent, ushort.MaxValue, "value"); }
         }
 
         private byte resistanceLevel = default(byte);
@@ -63,6 +93,26 @@
         {
             get { return state; }
             set { Set(ref state, value, "State"); }
+        }
+
+        /// <summary>
+        /// Scales a value to raw units, rounding midpoints away from zero, and checks that the
+        /// result fits between 0 and maxRaw.
+        /// </summary>
+        private static double ToRawUnits(double value, double unitsPerValue, double maxRaw, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+
+            double raw = Math.Round(value * unitsPerValue, MidpointRounding.AwayFromZero);
+            if (raw < 0 || raw > maxRaw)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is outside the range the page can carry.");
+            }
+
+            return raw;
         }
 
         public override void Encode(byte[] txBuffer)
